The cutscene black bars misbehave when cutscenes overlap. Any cutscene that ends slides the bars out, even when an outer cutscene that asked for bars is still running. Calling show and then hide before a slide finishes leaves two tweens driving the same bars. The hidden position is always (0, 0), not the position the bars were placed at in the scene.

The bars should stay in for as long as any running cutscene wants them. A reversed slide should stop the old one and carry on smoothly from where the bars are. The bars should always return to their authored resting place.

Today the letterbox is driven by a single flag, areCutsceneBlackBarsShowing. OnPlayCutscene and OnPlayCutsceneAndBattle call ShowCutsceneBars when the cutscene data has UseBlackBars set. OnEndCutscene calls HideCutsceneBars for every CutsceneEndEvent, whatever cutscene it belongs to. ShowCutsceneBars builds a fresh DOTween sequence that moves the top bar to (0, -height) and the bottom bar to (0, height) over 0.5 s. HideCutsceneBars builds another fresh sequence that moves both bars to (0, 0). Neither sequence is stored.

That gives three weaknesses, all visible in these methods. The first is that the end handler has no idea which cutscene ended. Suppose cutscene A uses bars and, while it runs, cutscene B without bars plays and ends; cutscenes started from cutscene actions probably make this possible. B's end event then slides the bars out while A is still on screen. The existing comment in OnPlayCutscene even states that every end calls HideCutsceneBars, so this behaviour is built in, not accidental.

The second weakness is that the sequences are fire-and-forget. Take a top bar 60 pixels tall resting at (0, 0). If HideCutsceneBars runs 0.25 s after ShowCutsceneBars, the OutQuart show tween has already carried the bar to about y = -56 (with snapping). The hide sequence starts a new 0.5 s move to (0, 0), but the show tween keeps writing to anchoredPosition for another 0.25 s. Which write wins each frame depends on DOTween's update order, not on anything this class controls. It also takes the full 0.5 s to cover the 56 pixels back.

The third weakness is the hidden position. The hide target is the literal (0, 0), and the show target has x fixed to 0. The comment in HideCutsceneBars claims (0, 0) is where the bars were before ShowCutsceneBars moved them, but that is only true if they were authored there. Say the top bar sits at (0, 10) in the scene. Show then moves it to (0, -60), 70 pixels instead of its height, and hide leaves it at (0, 0), 10 pixels from where it started.

For the nesting problem I considered a plain counter of bar requests. The end event carries nothing I can rely on to say whether the ending cutscene used bars, so a counter cannot know whether to decrement. Instead I keep one entry per started cutscene in a Stack<bool>, pushed from both play handlers with that cutscene's UseBlackBars value and popped on each CutsceneEndEvent. After a pop the bars should show if any remaining entry is true and hide otherwise; Stack.Contains(true) answers that directly. This assumes play and end events pair up in nested order, which is what nesting implies. Because the present code already relies on CutscenePlayAndBattleEvent being followed by a CutsceneEndEvent to remove its bars, I am fairly confident that both kinds of play are matched by an end. The stack needs a System.Collections.Generic using at the top.

On push I only call ShowCutsceneBars when the new cutscene wants bars, and I do nothing for a cutscene without bars. Refreshing on every push would make a bar-less cutscene hide bars that someone had shown through the public ShowCutsceneBars, which the present code never does at play time. An end event that arrives with an empty stack, for example for a cutscene that started before this manager subscribed, still hides the bars, as today.

Redoing the first example: A pushes true and the bars slide in. B pushes false and nothing happens. B's end pops false, the stack holds [true], Contains(true) holds, and ShowCutsceneBars returns early because the flag is already set. The bars stay. A's end then pops true, the stack is empty, and the bars slide out. A bar cutscene nested inside a bar-less one also works: the inner play shows the bars, and the inner end leaves only false, so they hide.

For the tween conflict, the bar sequence becomes a field, just as popupTween and locationTitleSequence already are for the popup and the title. Both directions go through one private slide method that kills the stored sequence before building a new one. I thought about DOTween's own reversal, such as PlayBackwards on a single stored sequence. It would not work here, because the show targets depend on sizeDelta read at call time, and the hide should return to the rest position rather than wherever the show began. Killing leaves the bars where they currently are, and DOAnchorPos then starts from that position, which is the continuity I want.

To keep a reversal from dragging, the slide time is scaled by how much of the full travel is left. I measure it on the top bar: the distance from its current y to the target y, divided by its height, clamped to 0..1, times the 0.5 s slide time, which I name as a constant. In the earlier example, hiding from about y = -56 on a 60-pixel bar gives 56 / 60 of 0.5 s, a little under 0.47 s. A full show or hide from rest still takes exactly 0.5 s. A zero-height bar would divide by zero, so in that case I fall back to the full slide time. The easing and pixel snapping stay as they are, and the two bars still run in parallel through Append and Insert at 0.

For the rest position, Awake records both bars' anchoredPosition right after CutsceneBars is activated, before any cutscene can run. Show targets the rest position plus (0, -height) for the top bar and plus (0, height) for the bottom bar. Hide targets the rest positions themselves. With bars authored at (0, 0), which the existing test helper reading CutsceneBarTop.anchoredPosition.y probably assumes, every target is identical to today's, so that test keeps its values. With the top bar authored at (0, 10), show now goes to (0, -50) and hide back to (0, 10). Keeping the rest x also stops show from snapping a horizontally offset bar to x = 0.

The flag keeps its meaning of showing or sliding in, and it is still set before the slide starts. I expose it read-only so tests and callers can ask whether the letterbox is up without sampling positions mid-tween. The summary on the flag, the comments in both bar methods, the comment in OnPlayCutscene and the class header all describe the old behaviour, so each of them is rewritten to match.

I deliberately leave OnWorldLoadNewMap and OnWorldReady alone. A cutscene can probably trigger a map load and keep running afterwards, so clearing the stack there would drop the outer cutscene's entry and hide its bars early, which is the bug this change removes.

Tests should pin down several cases. A bar cutscene with a nested bar-less cutscene keeps the top bar at -height after the inner end and returns it to 0 after the outer end. The reverse nesting shows and then hides around the inner cutscene only. An end with nothing started hides the bars. Calling show and then hide after 0.25 s returns the bar to rest in under 0.5 s with no later writes from the old sequence. If a fixture can author a non-zero rest position, a hide should return the bars exactly to it.

@@ -3,9 +3,11 @@
  * main camera and subscribes to world, cutscene and GUI events. An outside owner must call
  * UpdateGUI every frame to pin the player markers to the player's screen position, and UpdateInput
  * to forward input to both dialogs. Cutscene events show and hide the dialogs and slide the black
- * bars. DOTween drives the text popup, the location title and the bars, and the popup and title
- * tweens are stored so a newer one can kill an older one.
+ * bars, which stay in while any cutscene that asked for them is still running. DOTween drives the
+ * text popup, the location title and the bars, and the popup, title and bar tweens are stored so
+ * a newer one can kill an older one.
  */
+using System.Collections.Generic;
 using Code.Events;
 using Code.Events.EventTypes.Cutscene;
 using Code.Events.EventTypes.Gui;
@@ -59,12 +61,39 @@
 		public GameObject                      PortalUI;
 		public GuiTutorial                     EncounterTutorial;
 		/// <summary>
-		/// Guards the bar tweens so that repeated show or hide calls do not start the slide again.
+		/// Time in seconds for a full slide of the black bars in or out.
+		/// </summary>
+		private const float                    CutsceneBarsSlideTime = 0.5f;
+		/// <summary>
+		/// Whether the bars are showing or sliding in. Guards the bar tweens so that repeated show or
+		/// hide calls do not start the slide again.
 		/// </summary>
 		private bool                           areCutsceneBlackBarsShowing;
+		/// <summary>
+		/// One entry per cutscene that has started and not yet ended, innermost on top, holding
+		/// whether that cutscene asked for black bars. The bars stay in while any entry is true.
+		/// </summary>
+		private readonly Stack<bool>           cutsceneBarRequests = new Stack<bool>();
+		/// <summary>
+		/// Anchored positions of the bars while hidden, as authored in the scene.
+		/// </summary>
+		private Vector2                        cutsceneBarTopRestPosition;
+		private Vector2                        cutsceneBarBottomRestPosition;
+		/// <summary>
+		/// The running bar slide, killed when a slide in the other direction starts.
+		/// </summary>
+		private Sequence                       cutsceneBarsSequence;
 		private UnityEngine.Camera                          cameraMain;
 		private Sequence                       locationTitleSequence;
 		private Tween                          popupTween;
+
+		/// <summary>
+		/// True while the black bars are showing or sliding in.
+		/// </summary>
+		public bool AreCutsceneBarsShowing
+		{
+			get { return areCutsceneBlackBarsShowing; }
+		}
 
 		protected override void Awake()
 		{
@@ -85,6 +114,10 @@
 			ExitMenu.SetActive( false );
 			ObjectiveStatus.gameObject.SetActive( true );
 			CutsceneBars.SetActive( true );
+			// Wherever the bars sit in the scene is where they rest while hidden; showing slides each
+			// bar from there by its own height.
+			cutsceneBarTopRestPosition    = CutsceneBarTop.anchoredPosition;
+			cutsceneBarBottomRestPosition = CutsceneBarBottom.anchoredPosition;
 			HideExclamation();
 			HideExitSign();
 			HideStealthSign();
@@ -296,25 +329,50 @@
 
 		public void OnPlayCutscene( CutscenePlayEvent cutscenePlayEvent )
 		{
-			// Bars slide in only for cutscenes that ask for them, but every CutsceneEndEvent calls
-			// HideCutsceneBars, which does nothing if they are not showing.
-			if( cutscenePlayEvent.CutsceneData.UseBlackBars )
+			// Every cutscene is recorded, with or without bars, so that each CutsceneEndEvent removes
+			// the entry of the innermost running cutscene. Bars slide in only for cutscenes that ask
+			// for them, and slide out once no running cutscene asks for them any more.
+			PushCutsceneBarRequest( cutscenePlayEvent.CutsceneData.UseBlackBars );
+		}
+		
+		public void OnPlayCutsceneAndBattle( CutscenePlayAndBattleEvent cutscenePlayAndBattleEvent )
+		{
+			PushCutsceneBarRequest( cutscenePlayAndBattleEvent.CutsceneAndBattleBehaviour.CutsceneData.UseBlackBars );
+		}
+		
+		public void OnEndCutscene( CutsceneEndEvent cutsceneEndEvent )
+		{
+			PopCutsceneBarRequest();
+		}
+
+		private void PushCutsceneBarRequest( bool useBlackBars )
+		{
+			cutsceneBarRequests.Push( useBlackBars );
+
+			// A cutscene without bars leaves the bars as they are; an outer cutscene may still want them.
+			if( useBlackBars )
 			{
 				ShowCutsceneBars();
 			}
 		}
-		
-		public void OnPlayCutsceneAndBattle( CutscenePlayAndBattleEvent cutscenePlayAndBattleEvent )
-		{
-			if( cutscenePlayAndBattleEvent.CutsceneAndBattleBehaviour.CutsceneData.UseBlackBars )
+
+		private void PopCutsceneBarRequest()
+		{
+			// An end without a recorded start, for example for a cutscene that began before this
+			// manager subscribed, still hides the bars.
+			if( cutsceneBarRequests.Count > 0 )
+			{
+				cutsceneBarRequests.Pop();
+			}
+
+			if( cutsceneBarRequests.Contains( true ) )
 			{
 				ShowCutsceneBars();
 			}
-		}
-		
-		public void OnEndCutscene( CutsceneEndEvent cutsceneEndEvent )
-		{
-			HideCutsceneBars();
+			else
+			{
+				HideCutsceneBars();
+			}
 		}
 
 		public void ShowExclamation()
@@ -392,15 +450,13 @@
 			{
 				areCutsceneBlackBarsShowing = true;
 
-				var s      = DOTween.Sequence();
 				float top    = CutsceneBarTop.sizeDelta.y;
 				float bottom = CutsceneBarBottom.sizeDelta.y;
-				// Each bar moves by its own height. For example, a 60-pixel-tall top bar moves to
-				// (0, -60) and the bottom bar to (0, 60). Insert at time 0 makes both slides run
-				// together over 0.5 s, with OutQuart easing and pixel snapping.
-				s.Append( CutsceneBarTop.DOAnchorPos( new Vector2( 0, -top ), 0.5f, true ).SetEase(Ease.OutQuart) );
-				s.Insert( 0, CutsceneBarBottom.DOAnchorPos( new Vector2( 0, bottom ), 0.5f, true ).SetEase(Ease.OutQuart) );
-				s.Play();
+				// Each bar moves by its own height from its rest position. For example, a
+				// 60-pixel-tall top bar resting at (0, 0) moves to (0, -60) and the bottom bar to
+				// (0, 60).
+				SlideCutsceneBars( cutsceneBarTopRestPosition + new Vector2( 0, -top ),
+				                   cutsceneBarBottomRestPosition + new Vector2( 0, bottom ) );
 			}
 		}
 
@@ -410,13 +466,30 @@
 			{
 				areCutsceneBlackBarsShowing = false;
 
-				var s = DOTween.Sequence();
-				// Both bars return to (0, 0), their positions before ShowCutsceneBars moved them,
-				// using the same parallel 0.5 s timing.
-				s.Append( CutsceneBarTop.DOAnchorPos( new Vector2( 0, 0 ), 0.5f, true ).SetEase(Ease.OutQuart) );
-				s.Insert( 0, CutsceneBarBottom.DOAnchorPos( new Vector2( 0, 0 ), 0.5f, true ).SetEase(Ease.OutQuart) );
-				s.Play();
-			}
+				// Both bars return to the rest positions recorded in Awake.
+				SlideCutsceneBars( cutsceneBarTopRestPosition, cutsceneBarBottomRestPosition );
+			}
+		}
+
+		private void SlideCutsceneBars( Vector2 topTarget, Vector2 bottomTarget )
+		{
+			// A slide still running in the other direction stops where it is, so only one sequence
+			// ever drives the bars and the new slide starts from their current positions.
+			cutsceneBarsSequence.Kill();
+
+			// The time is scaled by how much of the top bar's travel is left, so a full slide takes
+			// CutsceneBarsSlideTime and reversing a slide halfway takes about half of it.
+			float height   = CutsceneBarTop.sizeDelta.y;
+			float distance = Mathf.Abs( topTarget.y - CutsceneBarTop.anchoredPosition.y );
+			float duration = height > 0f
+				? CutsceneBarsSlideTime * Mathf.Clamp01( distance / height )
+				: CutsceneBarsSlideTime;
+
+			// Insert at time 0 makes both slides run together, with OutQuart easing and pixel snapping.
+			var s = cutsceneBarsSequence = DOTween.Sequence();
+			s.Append( CutsceneBarTop.DOAnchorPos( topTarget, duration, true ).SetEase(Ease.OutQuart) );
+			s.Insert( 0, CutsceneBarBottom.DOAnchorPos( bottomTarget, duration, true ).SetEase(Ease.OutQuart) );
+			s.Play();
 		}
 		
 		public void ShowEncounterTutorial()
